Every time the editor starts, or whenever I switch between skins, I have to browse for the package again through the import dialog or drag it onto the window. Nothing remembers which packages I worked on, and the open dialog always starts somewhere arbitrary. I want the editor to remember the last few packages imported successfully, across restarts, and let me reopen one from the menu in a single click. If a remembered package has been moved or deleted, the editor should say so and drop it from the list. The list should also be clearable.

Today a skin package reaches the editor through exactly two doors. One is the import menu handler, which builds a fresh OpenFileDialog, sets the filter to zip, bds and bdi, and passes the chosen name to ImportBds. The other is bds_DragDrop, which takes a single dropped file and passes it to the same method. ImportBds checks the extension, clears the working folder, extracts the package, backs it up, sets _skinDir and calls InitBoard. Nothing along this path keeps the file name once the import finishes. The only traces are the extracted copy in the working folder, the backup file and, for a bdi package, the image backup, and none of them records where the package originally came from.

So the workflow has a gap that has nothing to do with editing itself. After a restart, or after importing a second skin to compare it with the first, the user has to find the original package on disk again. The dialog gives no help either. Because a new dialog is created on every click and no InitialDirectory is set, it opens wherever the system decides, not in the folder the last skin came from.

I want a recent-imports list that belongs to this form, since the form is what owns the import entry points. The list holds full paths, newest first, capped at a small number; I pick eight through a MaxRecentFiles constant. It lives in a plain UTF-8 text file next to the executable, one path per line. I build that path with Path.Combine(_ExecutorFolder, "recent.txt"), the same way the icon path is built in the constructor. I don't use concatenation as the BiConst-based fields do, because I am not adding a BiConst entry. A line-based text file is the simplest format that survives a restart. It adds a new file without touching any existing stored format or the Info.txt the export writes.

Where the list is loaded matters. My first thought is MainForm_Load, but the form is also built without ever being shown: the test helpers construct MainForm and drive SkinDir and InitBoard directly. If an import ran before Load and the list were still empty, saving it would overwrite the file with a single entry. So LoadRecentFiles runs in the constructor, right after _RecentFile is set, and _recentFiles is initialised where it is declared, so it is never null. Only the menu waits for Load, because it has to be inserted into menuStrip1. The _recentMenu field stays null on a form that is never shown, and RebuildRecentMenu returns early in that case. AddRecentFile then only updates the list and the file.

The list is updated in exactly one place: the end of ImportBds, after InitBoard and after the bdi image backup. That placement gives the right rule for free. An unsupported extension returns early with its message, so it never reaches the list. If extraction or loading throws, control never gets there either, so a package that failed to open is not remembered. Drag-and-drop, the dialog and the new menu entries all go through ImportBds, so all three feed the same list without any duplication.

AddRecentFile normalises the name with Path.GetFullPath, removes any existing entry that matches it ignoring case (Windows paths are case-insensitive), inserts it at the front and trims the list back to MaxRecentFiles. Then it saves and rebuilds the menu. As an example, suppose the user imports D:\skins\a.bds, then D:\skins\b.zip, then d:\SKINS\a.bds. Today this leaves no trace at all. With the change, the file holds two lines, D:\skins\a.bds... more precisely the newest spelling d:\SKINS\a.bds first, then D:\skins\b.zip. The repeat moves to the top instead of appearing twice. A ninth distinct import pushes the oldest entry off the end.

Loading is defensive in the same spirit. Blank lines are skipped, repeats are skipped through the same case-insensitive IndexOfRecentFile check, and reading stops at MaxRecentFiles, so a hand-edited file cannot bloat the menu. An IOException or UnauthorizedAccessException while reading leaves the list empty. The same exceptions while writing are swallowed, because a read-only program folder must never turn a successful import into a failure. I deliberately do not route these through BiUtil.handleException: the recent list is a convenience, not part of the skin.

For the menu I considered attaching the entries under the existing import item. But nothing in this form touches that item or its parent, and I would be guessing at designer names. menuStrip1 itself is already used here for its height, so I create a top-level "最近导入" item in code. I insert it at Math.Min(1, menuStrip1.Items.Count), which places it just after the first top-level menu and still works on an empty strip. A single-row strip keeps its height, so the layout computed in SetClientSize and MainForm_SizeChanged, which reads menuStrip1.Height, is unaffected.

RebuildRecentMenu clears and refills the drop-down. With no entries it shows one disabled "（无）" item, so the menu never opens empty and confusing. Otherwise each entry is labelled with its position and bare file name, shows the full path as a tooltip and carries the path in Tag. A separator and a "清空列表" item follow. File names may contain an ampersand, which a ToolStripMenuItem would treat as a mnemonic marker. Escaping it as a doubled ampersand keeps a name like "a&b.bds" displayed correctly.

Clicking an entry first checks File.Exists. A moved or deleted package gets a message naming the path, is removed from the list, and the file and menu are refreshed, so the stale entry does not come back on the next start. An existing package goes to ImportBds inside the same try/catch with BiUtil.handleException that bds_DragDrop uses. An extraction error then surfaces the way it already does for drops instead of escaping a menu event. The item's handler rebuilds the very drop-down it belongs to, but ToolStripMenuItem raises Click after the drop-down closes, so replacing the items at that point is safe.

The dialog also benefits. When the list is not empty, the import handler sets openFileDialog1.InitialDirectory to the folder of the newest entry, but only if that folder still exists. Otherwise the dialog behaves as before. The existing comment about a new dialog replacing the field on each click stays true, and cancelling still leaves FileName empty, so nothing is imported.

Nothing callers depend on changes. SkinDir, InitBoard, ChildCloseNotify and the static mainForm keep their shape. The constructor still assigns the same fields in the same order, and only sets one more path and reads one small file. ImportBds still rejects the same extensions with the same message, and the export, save and reset commands are untouched.

A test should pin down the ordering and dedupe rule. After importing three packages where the third repeats the first with different casing, the list should hold two entries with the repeat first. Another test should check the cap: importing more than MaxRecentFiles distinct packages should keep only the newest eight. A third should confirm that an import with a rejected extension never changes the list. A fourth should show that clicking an entry whose file was deleted removes it and rewrites recent.txt without importing anything.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using BiSkinTool.ToolBox;
 using BiSkinTool.util;
 using BiSkinTool.UI;
@@ -80,6 +81,18 @@
         /// </summary>
         private ImgPackerForm _imgPackerForm;
         private BackgroundWorker m_BackgroundWorker;
+        /// <summary>
+        /// Text file beside the executable holding the recently imported packages, one full path
+        /// per line, newest first.
+        /// </summary>
+        private string _RecentFile;
+        private const int MaxRecentFiles = 8;
+        private List<string> _recentFiles = new List<string>();
+        /// <summary>
+        /// Built in MainForm_Load; stays null for a form that is never shown, and AddRecentFile then
+        /// only updates the list and the file.
+        /// </summary>
+        private ToolStripMenuItem _recentMenu;
 
         /// <summary>
         /// Declared here but created and placed by InitializeComponent.
@@ -115,6 +128,10 @@
             this._BackupFile = _ExecutorFolder + BiConst.BackupFile;
             this._TemplateFolder = _ExecutorFolder + BiConst.TemplateFolder;
             this._WorkingFolder = _ExecutorFolder + BiConst.WorkingFolder;
+            this._RecentFile = Path.Combine(_ExecutorFolder, "recent.txt");
+            // Loaded here rather than at Load, so an import on a form that is never shown does not
+            // overwrite the stored list with a single entry.
+            LoadRecentFiles();
             
             // CreateOpProxy returns the base type; the cast throws InvalidCastException if ".ini"
             // yields any other proxy type.
@@ -330,6 +347,7 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             LoadGroupPanel();
+            BuildRecentMenu();
             checkUpdate();
         }
 
@@ -339,6 +357,15 @@
             // nothing is imported.
             openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = "*.zip,*.bds,*.bdi|*.zip;*.bds;*.bdi";
+            // Starts in the folder of the most recent import when that folder still exists.
+            if (_recentFiles.Count > 0)
+            {
+                string lastFolder = Path.GetDirectoryName(_recentFiles[0]);
+                if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                {
+                    openFileDialog1.InitialDirectory = lastFolder;
+                }
+            }
             openFileDialog1.ShowDialog();
             if (openFileDialog1.FileName != "")
             {
@@ -399,6 +426,9 @@
                 // Copies the listed bdi images aside so Export can put them back after editing.
                 BackUpBdiImg();
             }
+
+            // Only a package that was extracted and loaded without error is remembered.
+            AddRecentFile(fileName);
         }
 
         /// <summary>
@@ -617,6 +647,164 @@
             }
         }
 
+        /// <summary>
+        /// Reads the recent list; blank lines and repeats are dropped and at most MaxRecentFiles
+        /// entries are kept. A missing or unreadable file leaves the list empty.
+        /// </summary>
+        private void LoadRecentFiles()
+        {
+            _recentFiles.Clear();
+            if (_RecentFile == null || !File.Exists(_RecentFile))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string line in File.ReadAllLines(_RecentFile, Encoding.UTF8))
+                {
+                    string path = line.Trim();
+                    if (path.Length == 0 || IndexOfRecentFile(path) >= 0)
+                    {
+                        continue;
+                    }
+                    _recentFiles.Add(path);
+                    if (_recentFiles.Count >= MaxRecentFiles)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                _recentFiles.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _recentFiles.Clear();
+            }
+        }
+
+        private void SaveRecentFiles()
+        {
+            // The list is a convenience; failing to write it must not fail the import.
+            try
+            {
+                File.WriteAllLines(_RecentFile, _recentFiles.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Paths are compared ignoring case, as Windows file names are.
+        /// </summary>
+        private int IndexOfRecentFile(string path)
+        {
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                if (string.Equals(_recentFiles[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the package to the front of the list, trims it to MaxRecentFiles, then saves the
+        /// list and refreshes the menu.
+        /// </summary>
+        private void AddRecentFile(string fileName)
+        {
+            string path = Path.GetFullPath(fileName);
+            int index = IndexOfRecentFile(path);
+            if (index >= 0)
+            {
+                _recentFiles.RemoveAt(index);
+            }
+            _recentFiles.Insert(0, path);
+            if (_recentFiles.Count > MaxRecentFiles)
+            {
+                _recentFiles.RemoveRange(MaxRecentFiles, _recentFiles.Count - MaxRecentFiles);
+            }
+            SaveRecentFiles();
+            RebuildRecentMenu();
+        }
+
+        private void BuildRecentMenu()
+        {
+            _recentMenu = new ToolStripMenuItem("最近导入");
+            menuStrip1.Items.Insert(Math.Min(1, menuStrip1.Items.Count), _recentMenu);
+            RebuildRecentMenu();
+        }
+
+        private void RebuildRecentMenu()
+        {
+            if (_recentMenu == null)
+            {
+                return;
+            }
+            _recentMenu.DropDownItems.Clear();
+            if (_recentFiles.Count == 0)
+            {
+                ToolStripMenuItem empty = new ToolStripMenuItem("（无）");
+                empty.Enabled = false;
+                _recentMenu.DropDownItems.Add(empty);
+                return;
+            }
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                string path = _recentFiles[i];
+                // A single '&' would be taken as a mnemonic marker, so it is doubled for display.
+                string label = (i + 1) + " " + Path.GetFileName(path).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(label);
+                item.ToolTipText = path;
+                item.Tag = path;
+                item.Click += new EventHandler(recentFileItem_Click);
+                _recentMenu.DropDownItems.Add(item);
+            }
+            _recentMenu.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem clear = new ToolStripMenuItem("清空列表");
+            clear.Click += new EventHandler(clearRecentItem_Click);
+            _recentMenu.DropDownItems.Add(clear);
+        }
+
+        private void recentFileItem_Click(object sender, EventArgs e)
+        {
+            string path = (string)((ToolStripMenuItem)sender).Tag;
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("文件不存在，已从最近导入列表中移除：" + path);
+                int index = IndexOfRecentFile(path);
+                if (index >= 0)
+                {
+                    _recentFiles.RemoveAt(index);
+                }
+                SaveRecentFiles();
+                RebuildRecentMenu();
+                return;
+            }
+            try
+            {
+                ImportBds(path);
+            }
+            catch (System.Exception es)
+            {
+                BiUtil.handleException(es);
+            }
+        }
+
+        private void clearRecentItem_Click(object sender, EventArgs e)
+        {
+            _recentFiles.Clear();
+            SaveRecentFiles();
+            RebuildRecentMenu();
+        }
+
         private void ShowTemplateForm()
         {
             // The template dialog is modal and receives the shared proxy.
